When the player dies, the game-over pause does not run just once. It re-runs on every frame for as long as the game-over flag is set. Tagged obstacles also vanish one per frame instead of all at once. The pause should happen once and hide every tagged object immediately.

Today `Update` calls `PauseGame` on every frame while the player's `gameover` flag is true. Each call re-enables both animators, issues `anim.Play("GameOverAnimationIn")` again, zeroes `Time.timeScale` and deactivates `Level`. `PauseGame` sets `isOnLevelSelect` to true, but nothing reads it, so it never stops the repetition.

The hiding of tagged objects only works because of this repetition. `GameObject.FindGameObjectWithTag` returns a single active object, and `PauseGame` deactivates only that one. On the next frame the lookup skips the now-inactive object and finds the next one. With two tagged objects A and B, frame one hides A and frame two hides B. With many obstacles they disappear in a trickle behind the game-over panel. The header comment promises that "any object tagged" is hidden, and that is only true eventually.

I want `Update` to pause only when the flag is true and `isOnLevelSelect` is still false. That uses the flag the code already maintains rather than adding a new one. The public `IsGameOver` field might look like the natural guard, but other code may set it, so I leave it alone. Once the pause runs a single time, the one-object lookup cannot be relied on. `PauseGame` therefore walks `GameObject.FindGameObjectsWithTag("object")` and deactivates each result. An empty array simply does nothing, which replaces the old null check. I keep the per-frame assignment to the public `Spikes` field, because other scripts may read it, and I correct the comments that describe per-frame pausing.

In the example, the new code hides A and B together on the first game-over frame. On the second frame the guard skips `PauseGame` entirely, and the else-if branch, which tests `gameover == false`, does nothing. `UnpauseGame` still clears `isOnLevelSelect`. If the flag is still true afterwards, the next frame pauses again, as it does today. A test should check two things. First, with three tagged objects, all three are inactive after a single `Update` with the flag set. Second, a second `Update` does not call `PauseGame` again.

@@ -51,11 +51,11 @@
     // Update is called once per frame
     public void Update()
     {
-        // The lookup runs every frame, so PauseGame hides whichever object has the tag at that
-        // moment. A null result, when none exists, is checked in PauseGame.
+        // The lookup runs every frame so Spikes tracks the current tagged object; PauseGame
+        // hides every tagged object itself. A null result, when none exists, is allowed.
         Spikes = GameObject.FindGameObjectWithTag("object");
-        // PauseGame is called on every frame while the flag stays true.
-        if (Player.GetComponent<constantForceScript>().gameover == true)
+        // PauseGame runs once when the flag becomes true, not again on every following frame.
+        if (Player.GetComponent<constantForceScript>().gameover == true && !isOnLevelSelect)
         {
             PauseGame();
         }
@@ -74,9 +74,9 @@
         isOnLevelSelect = true;
         Time.timeScale = 0f;
         Level.SetActive(false);
-        if (Spikes != null)
+        foreach (GameObject tagged in GameObject.FindGameObjectsWithTag("object"))
         {
-            Spikes.SetActive(false);
+            tagged.SetActive(false);
         }
     }
 
